A strength-1 hit on a destructible block always leaves the same angled shape, Upper_Right_Angled, wherever the block was struck. The break should follow the side that was hit, the same way the corners of larger breaks are angled, so single hits look consistent.

DestroyBlock builds a square of side `amount`. Inside it, spaces that are already angled are cleared, the four corner spaces become angled, and everything else is cleared. The corner tests are checked in a fixed order: bottom-left, bottom-right, top-left, top-right. For amount 1 the square is one space, so left equals right - 1 and bottom equals top - 1. That space matches all four corner tests, and the first one always wins. A single hit at p = (3,3) gives left = 3, bottom = 3, right = 4 and top = 4. With lp = (-0.3, -0.3) the block still becomes Upper_Right_Angled, even though its lower-left was struck. Only a hit at lp = (0.3, 0.3) gets the shape that actually matches.

The file already tells me what each orientation means. In a larger square the bottom-left corner space, whose hole lies up and to the right, becomes Upper_Right_Angled. So the name gives the half that breaks away. For a single space I can choose the half from lp, the local hit point that the even-amount branch already reads with `lp.x < 0f` and `lp.y < 0f`. A hit at lower-left should give Bottom_Left_Angled, lower-right Bottom_Right_Angled, upper-left Upper_Left_Angled and upper-right Upper_Right_Angled. Under the new lines the lp = (-0.3, -0.3) example gives Bottom_Left_Angled, and lp = (0.3, 0.3) still gives Upper_Right_Angled. I could clear the space outright instead, but that would stop single hits from chipping blocks, which is probably the intent.

I compute this orientation once, after the square's bounds are known, and check `amount == 1` right after the CheckAngled test. An already-angled space therefore still disappears on the next hit. Amounts of 2 and above never reach the new branch, so their results stay the same. The comment above the branch chain needs a short addition describing the single-space case. The even-amount branch uses lp.x < 0f for "left", so a hit exactly on 0 counts as the right or upper side here too.

A test should hit a full block with amount 1 at each of the four quadrants of lp and check the resulting grid space. It should hit the same space again and check that it becomes None, and it should check that an amount-3 break still angles only its corners.

@@ -65,6 +65,17 @@
 		int right = left + amount;
 		int top = bottom + amount;
 
+		// A single-space square is every corner at once, so the side of the block that was hit
+		// decides which half breaks away, named the same way as the corners below.
+		GridSpaceOrientation single;
+
+		if( lp.y < 0f ) {
+			single = ( lp.x < 0f ) ? GridSpaceOrientation.Bottom_Left_Angled : GridSpaceOrientation.Bottom_Right_Angled;
+		}
+		else {
+			single = ( lp.x < 0f ) ? GridSpaceOrientation.Upper_Left_Angled : GridSpaceOrientation.Upper_Right_Angled;
+		}
+
 		for( int x=left; x<right; x++ ) {
 			for( int y=bottom; y<top; y++ ) {
 				int i = GridUtils.PointToIndex( grid.width, grid.height, new GridPoint( x, y ) );
@@ -79,11 +90,15 @@
 
 				GridSpaceOrientation o;
 
-				// Spaces that are already angled are removed outright, corner spaces of the square
-				// become angled, and all other spaces are cleared.
+				// Spaces that are already angled are removed outright, a single-space square is cut
+				// on the side that was hit, corner spaces of larger squares become angled, and all
+				// other spaces are cleared.
 				if( GridOrientationUtils.CheckAngled( grid.gridSpaces[i] ) ) {
 					o = GridSpaceOrientation.None;
 				} 
+				else if( amount == 1 ) {
+					o = single;
+				}
 				else if( x == left && y == bottom ) {
 					o = GridSpaceOrientation.Upper_Right_Angled;
 				}
